When an achievement or task award is requested while the reward window is still playing its closing animation, the new award is lost. The window takes over the new content, then the old closing animation ends and switches the window off. The hide notification also goes out with the new stage instead of the one being closed. The player never gets to collect the second reward.

An award requested during a close should appear once that close has finished, in request order, and only once even if requested repeatedly. Close notifications must name the award that was closing. Requests at any other time should behave as today.

The window is a single object that serves two callers. AchievementsController calls windowAward.Show(e.stage), TaskLocationController calls windowAward.ShowAsTask(currentData), and the host program assigns the same QuestAwardWindow to both. Nothing coordinates these two, so a task award can arrive while an achievement award is still on its way out, and two stages can follow each other just as closely.

Show and ShowAsTask react to every call in the same way. They overwrite the current data and achievementMode, fill the slots through ShowAward and call ContinueShow. Neither one looks at closing, although that field exists to say that a close is under way. The closing award is therefore replaced in the middle of its own exit.

The loss itself comes from StateOnEnd. While Out plays, hiding is true, and the handler deactivates the object when it gets an end notification for an entry named Out. ContinueShow puts In on track 0, which cuts Out short. The animation library then reports the end of the interrupted Out, probably inside that call or in one of the next updates, depending on mixing. Either way hiding is still true, so the handler takes it for a finished close and switches off a window that has just been given new content.

Take stage A closing and stage B arriving halfway through. Under the present lines Show(B) sets currentStage to B, fills the slots from B's award and starts In. The end of A's Out then finds hiding true and calls gameObject.SetActive(false). OnDisable runs with currentStage already equal to B, so the close event carries B's data, nothing is raised for A, and B's OK button was never usable.

With the new lines, Show(B) finds closing true, records B in waitingAwards and returns before touching currentStage. Out plays to its end, StateOnEnd deactivates the window, and OnDisable raises its events while currentStage is still A. Only after SetActive(false) has returned does ShowNextWaiting call Show(B). By then closing is false, so B goes through the normal path, with its entrance animation and a working OK button.

I considered the shorter route of resetting hiding and closing at the start of every show and letting the new award take over straight away. That keeps B on screen, but A's hide events would never be raised, and whatever listens for a closed award window would be left waiting. Forcing the deactivation early inside Show would raise them, but it would chop the exit animation off at an arbitrary frame. Waiting for Out costs a fraction of a close and keeps each award's show and hide paired.

A single pending field would not be enough, because a second request during the same close would overwrite the first and bring the loss back in a smaller form. So I keep a list, oldest first. If B and then a task award T arrive while A closes, B appears after A and T stays in the list. T appears when B has been closed, because that close passes through the same handler.

The list must not turn repeated requests into repeated rewards. If ShowAsTask(currentData) is called three times during one close, three entries would offer the same award three times, and each OK would grant it again. WaitForClose therefore adds an object only if it is not already waiting. The list holds plain objects because the two kinds of award share no type I can rely on, and ShowNextWaiting picks the matching entry point with an is check.

The same method also handles the direct path. When no close is running it removes the requested award from the list before letting the show go ahead. This lets ShowNextWaiting simply pass on the first entry, since the show takes it out. It also covers a window that something else switched off in mid-close: if an award left in the list is later requested directly, it is displayed once and not again afterwards.

A listener to the hide events could itself ask for another award. OnDisable clears closing before it raises UIEvents.OnWindowHide, so such a request is not put in the list and behaves as it does now. If that leaves the window active when SetActive(false) returns, showing a waiting award on top would replace it, which is the very fault I am removing. ShowNextWaiting checks gameObject.activeSelf for this reason and leaves the list alone until the next close.

The flags need one more safeguard in ContinueShow, because it can be reached without passing through Show or ShowAsTask, probably from the base class as well. If it runs with hiding left over from an unfinished Out, the late end notification would still deactivate the window, so hiding is cleared right before In replaces Out. Once that is done, the deactivation that normally clears closing may not come, and the window would ignore every tap. So closing is cleared at the top of ContinueShow too. On the ordinary path both are already false and the assignments change nothing.

StateOnEnd now starts a new show from inside an animation callback. The handler is also subscribed to more than one event, so a second notification for the same Out can arrive once B is on screen. That is harmless, since hiding goes to false before the window is deactivated and only a new Out sets it again. Changing the track from a callback is something the animation library should allow, but it is worth checking in a running scene, because the nested animator update is the least ordinary part of this path.

For callers the signatures stay as they are, and a request made when no close is running still displays immediately. The visible difference is confined to the closing period: Show and ShowAsTask may return with the previous award still on screen, and the new slots, animation and opening sound come a moment later. Both callers invoke these methods as plain statements and use no result, so I expect nothing there to need adjusting.

A test should show stage A, close it, and request stage B before Out ends. It should then check that the slots still hold A, that the close event carries A's data, and that after Out the window is active with B and can be closed in turn. A second case should ask for B twice and a task award once, and expect exactly two further openings in that order. A third should deliver a late end notification for Out after B has opened and find the window still active.

@@ -4,7 +4,10 @@
  * list and plays In followed by a looping Idle. OKButton grants the reward and calls Hide, which
  * plays Out. When Out ends, the object is deactivated, and OnDisable then clears closing and
  * raises the hide events. Taps are ignored while In plays or while a close is under way.
+ * An award asked for during a close waits until that close is finished: the window deactivates,
+ * raises the hide events for the award it was showing, and then opens again with the waiting one.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -37,7 +40,16 @@
         /// first show only loops Idle, and later shows play In from its first frame.
         /// </summary>
         bool showAnimOnStart = true;
+        /// <summary>
+        /// True from the moment Hide accepts a close until the window is deactivated or shown anew.
+        /// An award asked for in between goes to waitingAwards.
+        /// </summary>
         bool closing;
+        /// <summary>
+        /// AchievementStage and TaskQuestData objects asked for during a close, oldest first. Each
+        /// one is held once, however often it was asked for, so its reward is offered once.
+        /// </summary>
+        readonly List<object> waitingAwards = new List<object>();
 
     public GameObject firstQuestaward;
     private AchievementStage currentStage;
@@ -69,8 +81,15 @@
     }
 
 
+	/// <summary>
+	/// Task mode makes OKButton grant the reward through the task controller. During a close the
+	/// task waits, and the window opens with it once the close is finished.
+	/// </summary>
 	public void ShowAsTask(TaskQuestData data)
 	{
+		if (WaitForClose(data))
+			return;
+
 		taskData = data;
 		achievementMode = false; 
 		ShowAward(data.AchievementStageLink.award);
@@ -119,6 +138,8 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+        // The events below speak of the award that was closing. Show and ShowAsTask leave
+        // currentStage and achievementMode alone during a close, so both still belong to it here.
         closing = false;
         UIEvents.OnWindowHide.Call(this);
         if(achievementMode)
@@ -155,11 +176,51 @@
 		{
 			hiding = false;
 			gameObject.SetActive(false);
+			// OnDisable has raised the hide events by now, so the next award can take over.
+			ShowNextWaiting();
 		}
 	}
 
+	/// <summary>
+	/// Returns true if a close is under way; the award is then kept in waitingAwards and must not
+	/// be shown yet. Returns false if the caller can show the award right away.
+	/// </summary>
+	bool WaitForClose(object award)
+	{
+		if (closing)
+		{
+			if (!waitingAwards.Contains(award))
+				waitingAwards.Add(award);
+			return true;
+		}
+
+		// The award is about to be shown, so it no longer has to wait.
+		waitingAwards.Remove(award);
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the window with the oldest waiting award. The others stay in the list until that one
+	/// is closed. Show and ShowAsTask take the award out of the list themselves.
+	/// </summary>
+	void ShowNextWaiting()
+	{
+		// A listener of the hide events may have opened the window again already. Its award must
+		// not be replaced, so the waiting ones stay for the next close.
+		if (waitingAwards.Count == 0 || gameObject.activeSelf)
+			return;
+
+		object next = waitingAwards[0];
+		if (next is TaskQuestData)
+			ShowAsTask((TaskQuestData)next);
+		else
+			Show((AchievementStage)next);
+	}
+
 	protected override void ContinueShow()
 	{
+		// A window that is being shown is not closing, even if its last close never finished.
+		closing = false;
 		gameObject.SetActive(true);
 
 		if (!showAnimOnStart)
@@ -167,6 +228,9 @@
 			// trackTime is reset so In starts from its first frame even if the track held a
 			// half-played animation. Update then applies the new pose right away instead of on the
 			// next frame.
+			// In may cut an unfinished Out short. The end event of that Out must not deactivate
+			// the window, so hiding is cleared first.
+			hiding = false;
 			animator.state.SetAnimation(0, "In", false);
 			
 			animator.state.GetCurrent(0).trackTime = 0;
@@ -212,10 +276,14 @@
 
     /// <summary>
     /// Achievement mode makes OKButton raise the stage-award event and makes OnDisable raise the
-    /// close event with this stage's data.
+    /// close event with this stage's data. During a close the stage waits, and the window opens
+    /// with it once the close is finished.
     /// </summary>
     internal void Show(AchievementStage stage)
     {
+        if (WaitForClose(stage))
+            return;
+
         currentStage = stage;
         achievementMode = true;
         ShowAward(stage.award);
